Setting the size of a chart's scrollbars means passing twelve loose values after the viewer, six for the horizontal bar and the same six for the vertical one. Two swapped numbers still compile and give a wrong bar. Let a caller describe each bar's dimensions as one named unit, reusable for both bars, and hand the two descriptions to the scrollbar manager. Existing calls and existing manager implementations must keep working unchanged.

UpdateBarDimensions takes the viewer and then twelve positional values: height, corner radius, plot inset, auto-inset flag, start inset and end inset for the horizontal bar, then width and the same five for the vertical bar. Ten of the twelve are doubles, so the compiler only notices a misplaced argument if it collides with one of the two bool slots. The contract has no notion of one bar's dimensions, although its parameter list is plainly the same group of six written twice.

The slip is easy to picture. Suppose a caller wants a horizontal bar 10 high with a corner radius of 5 and a plot inset of 2. Today it passes 10, 5, 2 after the viewer. Writing 10, 2, 5 compiles just as well and asks for a radius of 2 and an inset of 5. With a description whose members are called Thickness, CornerRadius and PlotInset, the caller writes each number next to its name, and the manager receives 10, 5, 2 whatever order the caller wrote them in. Passing one such description for both bars sends 10, 5, 2 in the vertical slots too, without repeating anything.

The obvious route is to change the signature on the interface or add a second member to it. I don't want either: a changed signature breaks any caller of the long form, and a new member forces every implementation to grow a method that only unpacks values. An extension method on ISeriesViewerScrollbarManager gives the short call and forwards to the existing member, so an implementation keeps its single entry point. Sharing the name UpdateBarDimensions is safe, because a call with thirteen arguments still binds to the interface member, while one with three arguments has no applicable member there and reaches the extension.

For the description I pick a small struct with settable properties, so it works with an object initializer and copies by value. Height and width become one property, Thickness, since each is the size across the bar. The edge case is a partly filled description: whatever is left out is zero, or false for AddAutoInsets, and that is what gets forwarded. A caller that forgets Thickness therefore asks for a bar of size 0. I state this in the comment on the type and do not invent defaults, because sensible values are probably owned by the viewer.

UpdateBarAppearance has a similar shape, but its arguments are interleaved by property and not grouped by bar, and they describe looks, not size. I leave it alone. The drag and hit-test calls that the interaction manager makes on the scrollbar manager are not involved either. The overview comment at the top should mention the grouped form, and the long member deserves a pointer to it, so that someone reading the contract finds the shorter call.

A test should use a recording implementation of the interface and two descriptions with twelve distinguishable settings, say 10, 5, 2, true, 1, 3 and 14, 7, 4, false, 6, 8, and check that each arrives in its own slot along with the viewer. That catches a crossed start and end inset or a swapped bar. A second case passes the same description twice and expects equal halves.

@@ -2,7 +2,8 @@
  * Defines the contract for a SeriesViewer's scrollbars. The Owner, ExecutionContext and Animator
  * are set on the manager, and callers then push mode, position, size and appearance changes to it
  * and forward pointer input. ShouldHandleInteraction lets a caller check whether a point belongs
- * to a scrollbar before it routes drags there.
+ * to a scrollbar before it routes drags there. Bar sizes can be pushed value by value or as one
+ * SeriesViewerScrollbarDimensions per bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
 		/// and new extents are compared within one call.
 		/// </summary>
 		void UpdateScrollbars(SeriesViewer viewer, Rect oldActualWindowRect, Rect actualWindowRect, Rect oldViewportRect, Rect viewportRect);
+
+		/// <summary>
+		/// Takes the six horizontal values first, then the same six for the vertical bar. An extension
+		/// of the same name accepts them grouped per bar.
+		/// </summary>
 		void UpdateBarDimensions(SeriesViewer viewer, double hBarHeight, double hBarCornerRadius, double hBarPlotInset, bool hBarAddAutoInsets, double hBarStartInset, double hBarEndInset, double vBarWidth, double vBarCornerRadius, double vBarPlotInset, bool vBarAddAutoInsets, double vBarStartInset, double vBarEndInset);
 		void UpdateBarAppearance(SeriesViewer viewer, System.Windows.Media.Brush hBarFill, System.Windows.Media.Brush vBarFill, System.Windows.Media.Brush hBarStroke, System.Windows.Media.Brush vBarStroke, double hBarStrokeThickness, double vBarStrokeThickness, double hBarMaxOpacity, double vBarMaxOpacity);
 
@@ -49,4 +55,28 @@
 
 		void UpdateHorizontalScrollbarPosition(SeriesViewerHorizontalScrollbarPosition position);
 	}
+
+	/// <summary>
+	/// The dimensions of one scrollbar. Thickness is the height of a horizontal bar and the width
+	/// of a vertical one. Values that are not set are passed on as zero or false.
+	/// </summary>
+	internal struct SeriesViewerScrollbarDimensions
+	{
+		public double Thickness { get; set; }
+		public double CornerRadius { get; set; }
+		public double PlotInset { get; set; }
+		public bool AddAutoInsets { get; set; }
+		public double StartInset { get; set; }
+		public double EndInset { get; set; }
+	}
+
+	internal static class SeriesViewerScrollbarManagerExtensions
+	{
+		public static void UpdateBarDimensions(this ISeriesViewerScrollbarManager manager, SeriesViewer viewer, SeriesViewerScrollbarDimensions hBar, SeriesViewerScrollbarDimensions vBar)
+		{
+			manager.UpdateBarDimensions(viewer,
+				hBar.Thickness, hBar.CornerRadius, hBar.PlotInset, hBar.AddAutoInsets, hBar.StartInset, hBar.EndInset,
+				vBar.Thickness, vBar.CornerRadius, vBar.PlotInset, vBar.AddAutoInsets, vBar.StartInset, vBar.EndInset);
+		}
+	}
 }
